The element relation grid in the alternatives wizard colours rows only by alternating position, so the user cannot tell which elements belong to the alternative clusters just picked. Rows for those elements should stand out by colour, making the selection easy to check before finishing.

Today the background of a row in the relation grid depends on e.RowIndex%2 and nothing else: even rows are white, odd rows are cornsilk. The overlay handler registers exactly those two brushes. Nothing in either handler looks at the selected clusters, so an element that acts as an alternative looks the same as any criterion beside it, and the user has to compare names by hand.

I want a third colour, light green, for any row whose element name occurs in a selected cluster in at least one network. I decide this for the whole row because a row stands for one name, and its per-network entries each carry their own ItemId. Checking every entry means the row is marked even when only a later network's cluster is selected. I reuse IsAlternative with the view model's current AlternativeClusters rather than keep a second record of the selection that could drift from it. The brush also goes into OverlayBrushesNeeded, since that handler already registers every colour the decoration handler uses and the grid probably needs it there.

Take row 1, with an entry whose ItemId is "e7", while a selected cluster's ids include "e7". It is cornsilk at present and becomes light green. Row 2, with no entry in a selected cluster, is white now and stays white. If the relation data is still null, or the row index is past its end, the new check answers false and the row falls back to the alternating colours. The same happens when the DataContext is not the expected view model.

The check runs each time the grid asks for decorations, a short scan that should be fine for models of ordinary size. A test should pin down a match in the first entry, a match only in a later entry, no match on both an even and an odd row, and an index beyond the data. It still has to be checked by hand that the grid asks for decorations again after the user goes back, changes the selection and returns.

@@ -529,15 +529,33 @@
 
         private void GridViewRelationsOnOverlayBrushesNeeded(object sender, OverlayBrushesEventArgs e)
         {
-            // Two overlay brushes, matching the alternating row colours used in
-            // GridViewRelationsOnCellDecorationsNeeded.
+            // Three overlay brushes, matching the alternating row colours and the alternative
+            // highlight used in GridViewRelationsOnCellDecorationsNeeded.
             e.Brushes.Add(System.Windows.Media.Brushes.White);
             e.Brushes.Add(System.Windows.Media.Brushes.Cornsilk);
+            e.Brushes.Add(System.Windows.Media.Brushes.LightGreen);
+        }
+
+        /// <summary>
+        /// Returns true when the row's element name occurs in a selected alternative cluster of at
+        /// least one network, and false for rows beyond the data.
+        /// </summary>
+        private bool IsAlternativeRow(int rowIndex)
+        {
+            if (_itemRelations == null || rowIndex >= _itemRelations.Count) return false;
+            if (!(DataContext is WindowAlternativesSettingViewModel vm)) return false;
+            foreach (var relationItem in _itemRelations[rowIndex].RelationItemsOfNetwork)
+            {
+                if (IsAlternative(relationItem.ItemId, vm.AlternativeClusters)) return true;
+            }
+            return false;
         }
 
         private void GridViewRelationsOnCellDecorationsNeeded(object sender, CellDecorationEventArgs e)
         {
-            // Rows alternate by index: even rows (0, 2, …) are white and odd rows are cornsilk.
+            // Rows of selected alternatives are light green. The others alternate by index: even
+            // rows (0, 2, …) are white and odd rows are cornsilk.
+            if (IsAlternativeRow(e.RowIndex)) { e.Background = System.Windows.Media.Brushes.LightGreen; return; }
             if (e.RowIndex%2 == 0) { e.Background = System.Windows.Media.Brushes.White; return; }
             else { e.Background = System.Windows.Media.Brushes.Cornsilk; return; }
         }
